The corner button can only be anchored along the top edge of the view: top-left, top-center or top-right. Some activity scenes need a button near the bottom of the screen instead, for example when the top area is already taken by other controls. Today that means placing it by hand, which breaks as soon as the camera's size or aspect changes. Please add bottom-left, bottom-center and bottom-right anchoring with the same padding behaviour as the top modes. Scenes that use the existing top modes must lay out exactly as they do now.

The layout in ApplyLayout works in two halves. The first half picks a reference point on the button's own renderer bounds. It always starts at the top-edge midpoint, bounds.center plus extents.y up, and for the Left and Right modes shifts that point by extents.x to the matching corner. The second half picks a target point in the view from the TopCenterPadded, TopLeftPadded and TopRightPadded properties and moves the transform by the difference, as a Vector2 so the depth stays put. Every target is built from CameraCenter plus (orthographicSize - AlignPadding) up, so nothing in the code can describe a spot near the bottom edge. That is the gap: AlignModes only has the three Top values.

The natural extension mirrors what is already there. I will add BottomLeft, BottomCenter and BottomRight to AlignModes. I will add matching padded target properties that go down from the origin by the same (orthographicSize - AlignPadding), then left or right by (aspect * orthographicSize - AlignPadding). ApplyLayout gets a second reference point on the bounds, the bottom-edge midpoint, and three new cases that use it the same way the top cases use currentCenter.

I add the new enum members after TopRight instead of grouping them differently, for example putting BottomLeft next to TopLeft. Unity serializes enum fields by their integer value, so existing scenes or prefabs that saved TopLeft, TopCenter or TopRight as 0, 1 or 2 must keep those numbers. Appending the new values leaves the old values where they are. The scene setup code assigns TopRight and TopCenter by name, so it compiles and behaves as before.

I considered a more general design: a vertical flag plus a horizontal mode, or a signed multiplier applied to Vector3.up. That would cut the number of properties, but it would change how AlignMode is set, and callers already assign it as a single enum value. It would also rewrite the top cases, which work today. Keeping one enum and one padded property per anchor matches the existing style and leaves the three top branches untouched. I keep currentCenter for the top cases and add a separate bottomCenter local. The top branches then read exactly as they do now, and each bottom branch only mutates its own local.

Example: orthographicSize 384, aspect 4/3, padding 30, and a renderer 40 wide and 40 tall centered on the origin. For TopLeft, the existing comment gives the target as (-482, 354). The reference point is (0, 20) moved to (-20, 20), so the translation is (-462, 334) and the button's top-left corner lands on the target. For the new BottomLeft, the target is (-482, -354). The reference point is (0, -20) moved to (-20, -20), so the translation is (-462, -334). The button's bottom-left corner then sits 30 units in from both the left and bottom edges. BottomCenter with the same button moves it by (0, -334). Its bottom-edge midpoint sits at (0, -354) and its center lands at y = -334.

Other behaviour does not depend on alignment. Awake still runs ApplyLayout before it records BaseScale and zeroes the scale, so the bounds are still at their authored size when the bottom cases read extents. The spring, the pulse and the hit testing work on the transform's scale and the renderer bounds, not on the anchor. A bottom-anchored button therefore shows, hides, pulses and answers DetectTouch like a top one. Because scaling happens around the transform's pivot, a bottom button grows and shrinks around its pivot, the same way a top button does.

Some comments state that the button belongs at the top, so I need to fix them. The file header says Awake snaps it to "the chosen top corner". The line above the class says it appears at the top corner of the activity scene. The comment in ApplyLayout says the reference starts from the top-edge midpoint. I will reword all three to cover the bottom anchors.

A test should build a camera with known orthographicSize and aspect and a renderer with known bounds. It should check that each bottom mode places the matching bottom corner or bottom-edge midpoint exactly AlignPadding in from the view edges. It should also check that the top modes still produce the same positions they do now. A last check should confirm the integer values of TopLeft, TopCenter and TopRight are still 0, 1 and 2.

@@ -1,6 +1,6 @@
 /*
  * A corner button that springs into view, pulses and shrinks away, and answers touch hit tests.
- * Awake snaps it to the chosen top corner of an origin-centered orthographic view, records its
+ * Awake snaps it to the chosen top or bottom anchor of an origin-centered orthographic view, records its
  * scale and hides it. Show, Hide and Pulse move it between states. Update animates the uniform
  * scale, either with a damped spring toward TargetScale or, while Pulsing, by stepping between
  * fixed bounds.
@@ -9,13 +9,17 @@
 using SagoTouch;
 using UnityEngine;
 
-// This button appears at the top corner of the activity scene.
+// This button appears at a top or bottom anchor of the activity scene.
 
 public class ActivityButton : MonoBehaviour {
+	// New modes are appended so the serialized values of the existing ones stay the same.
 	public enum AlignModes {
 		TopLeft,
 		TopCenter,
 		TopRight,
+		BottomLeft,
+		BottomCenter,
+		BottomRight,
 	}
 
 	private enum States {
@@ -155,6 +159,20 @@
 	
 	private Vector3 TopRightPadded {
 		get { return TopCenterPadded + (Camera.aspect * Camera.orthographicSize - AlignPadding) * Vector3.right; }
+	}
+	
+	private Vector3 BottomCenterPadded {
+		get { return CameraCenter + (Camera.orthographicSize - AlignPadding) * Vector3.down; }
+	}
+	
+	private Vector3 BottomLeftPadded {
+		// With orthographicSize 384, aspect 4/3 and padding 30, the bottom-left target is (-482,
+		// -354).
+		get { return BottomCenterPadded + (Camera.aspect * Camera.orthographicSize - AlignPadding) * Vector3.left; }
+	}
+	
+	private Vector3 BottomRightPadded {
+		get { return BottomCenterPadded + (Camera.aspect * Camera.orthographicSize - AlignPadding) * Vector3.right; }
 	}
 
 	// -------------------------------------------------------
@@ -221,9 +239,10 @@
 
 	void ApplyLayout() {
 		Bounds bounds = Bounds;
-		// This starts from the top-edge midpoint of the bounds, and the Left and Right cases move
-		// it to the matching top corner.
+		// Top modes start from the top-edge midpoint of the bounds and bottom modes from the
+		// bottom-edge midpoint; the Left and Right cases move that point to the matching corner.
 		Vector3 currentCenter = bounds.center + bounds.extents.y * Vector3.up;
+		Vector3 bottomCenter = bounds.center + bounds.extents.y * Vector3.down;
 		Vector2 translation = Vector2.zero;
 		switch (AlignMode) {
 		case AlignModes.TopCenter:
@@ -237,6 +256,17 @@
 			currentCenter += bounds.extents.x * Vector3.right;
 			translation = TopRightPadded - currentCenter;
 			break;
+		case AlignModes.BottomCenter:
+			translation = BottomCenterPadded - bottomCenter;
+			break;
+		case AlignModes.BottomLeft:
+			bottomCenter += bounds.extents.x * Vector3.left;
+			translation = BottomLeftPadded - bottomCenter;
+			break;
+		case AlignModes.BottomRight:
+			bottomCenter += bounds.extents.x * Vector3.right;
+			translation = BottomRightPadded - bottomCenter;
+			break;
 		}
 		// translation is a Vector2, so only x and y move and the button keeps its depth.
 		Transform.position += (Vector3)translation;
